MapData on the permission category link reports success for any row but reads nothing from it. A link loaded from a data row therefore keeps zero ids and a null caption, while the caller is told it worked.

Mapping should fill the three link ids, parent id, caption, owner and user role from columns with the same names as the properties, and leave the link marked unmodified. Absent columns should leave their properties alone, and database nulls should become zero or a null caption. An unconvertible value should throw without half-filling the object. A null or deleted row should return false. Sort and paging values must stay untouched.

MapData is the one member here that is supposed to do some work, and it does none. Its body is a single return of true, and its own comment admits that it returns true for any row, even null, without reading a column. The header comment says the same. Everything else the type carries is plain storage, so an object handed a row comes out exactly as it went in.

What makes this worse than an unimplemented method is the return value. A caller that checks the result is told that the row was mapped, and then works with a link whose ids are all zero. IUnitOfWork exposes an IRepository of this type, so there is a natural path for rows to reach it. Whether the generic repository calls MapData on every row is probably so, but it still has to be checked.

Take a row with Category2PermissionId 12, CategoryId 3, PermissionId 45, ParentId as a database null, Caption "Edit orders", OwnerId 7 and UserRoleId 2. Today a fresh object given that row still reads 0 for every id and null for Caption, and the call returns true. Under the new code it reads 12, 3, 45, 0, "Edit orders", 7 and 2, IsModified is false, and the call again returns true.

The column names are the main assumption. Nothing in the class states what the query returns, so I take the property names as the column names, which is the most likely convention. I keep them as private constants at the top of the class so that a differing name is a one-word correction in one place. The DataTable lookup ignores case, so a difference in casing alone does no harm. The real names still have to be checked against the queries.

Different queries probably return different subsets of these columns: a list of links may omit the owner, for instance. Indexing a missing column throws an ArgumentException, which would turn a call that succeeds today into a failure. So each read first asks whether the table has the column, and if it does not, the present value of the property is kept. Resetting to zero would be the alternative, but that would destroy an owner id that the caller had set beforehand.

A database null is a different case from a missing column, because the row does say something: there is no value. The ids are plain ints, so zero is the only natural reading, and it matches what an unset field already holds. ParentId is the likely candidate, since a top-level entry has no parent. Caption can express absence directly, so it becomes null, which is also how it starts out, having no initializer.

For the numbers I go through Convert.ToInt32 and do not cast. Unboxing with an int cast only succeeds when the column is exactly an int, while a smallint, bigint or numeric column would fail with an InvalidCastException even for a value like 3. Convert accepts all of those and still throws when a value is out of range or not a number. I pass the invariant culture to both conversions so that the result never depends on the thread's settings.

A failed conversion must not leave a mixture behind. If the values were stored as they were read, a bad PermissionId would throw after the first two ids had already been replaced. So I read all seven into locals and only then assign the fields. Suppose an object holds PermissionId 45 and a row brings CategoryId 9 and the text "abc" as PermissionId. Today the call returns true and changes nothing. With the new code it throws a FormatException, and CategoryId and PermissionId both keep their former values. I prefer the exception to returning false, because it points at a schema mismatch that should not pass quietly.

The null row is a deliberate change of result. Returning true there claims a mapping that cannot have happened, so it now returns false. A deleted row needs the same care, because reading its columns throws a DeletedRowInaccessibleException where the present code returns true. Testing HasVersion with DataRowVersion.Default covers that case and also a row that has been removed from its table, while a new row that has not been added yet still counts as readable. For a normal row without any of the known columns I keep returning true, since such calls succeed today.

IsModified needs a decision as well. Its comment says that no setter changes it and that whoever edits the object has to set it. Once the values have come from a row, the object matches that row, so a flag left over from an earlier edit would be wrong. I clear it as the last step of a successful mapping. An object that was flagged true before the call therefore reads false afterwards, and the comment has to say so. When the call returns false or throws, the flag stays as it was.

I do not read the sort and paging values. They belong to the request side of the type and describe what a caller asks for, not what a link is. A row that happened to carry a PageSize column should not silently alter the next request. The comment above those fields gets a sentence stating this, so that nobody later takes the omission for an oversight.

Two small private readers, one for ints and one for strings, keep the missing-column and null rules in one spot each. Writing those checks out seven times inside MapData would be longer and would invite one of them to drift. The signature of MapData stays the same, no public member is added, and the web project's permission category model holds a list of its own model type, so that line compiles as before.

A test should cover the full row above, a row lacking OwnerId on an object whose OwnerId is already 7, and a null in both ParentId and Caption on an object that held other values. It should also pin the untouched state after the "abc" row, the cleared IsModified, the unchanged SortBy and PageSize, and false for both a null row and a deleted one. A bigint id column is worth one more case, because it is the one that a later switch to a plain cast would break.

@@ -2,13 +2,29 @@
  * Carries one link between a permission category and a permission, with its parent id, caption,
  * owner, user role, an IsModified flag, and sort and paging values. The type is declared as
  * implementing Contracts.IPagedRequest, so it can be passed wherever that contract is expected.
- * All members are plain get/set pairs over private fields, and MapData returns success without
- * reading the row it is given.
+ * All properties are plain get/set pairs over private fields. MapData fills the link itself (ids,
+ * parent id, caption, owner and user role) from a data row whose columns are named like the
+ * properties; the sort and paging values belong to the request and are never read from a row.
  */
 namespace BRARENEX.DAL.Entities
 {
     public class PermissionCategoryPermissions : Core.Base.BusinessBaseObject, Contracts.IPagedRequest
     {
+        #region Columns
+
+        /// <summary>
+        /// Names of the columns MapData looks for. The lookup ignores case.
+        /// </summary>
+        private const string Category2PermissionIdColumn = "Category2PermissionId";
+        private const string CategoryIdColumn = "CategoryId";
+        private const string PermissionIdColumn = "PermissionId";
+        private const string ParentIdColumn = "ParentId";
+        private const string CaptionColumn = "Caption";
+        private const string OwnerIdColumn = "OwnerId";
+        private const string UserRoleIdColumn = "UserRoleId";
+
+        #endregion
+
         #region Members
 
         private int mCategory2PermissionId;
@@ -17,19 +33,20 @@
         private int mParentId;
         /// <summary>
         /// Unlike the sort strings, Caption has no initializer, so it reads as null until a value
-        /// is assigned.
+        /// is assigned or mapped. Mapping a row whose caption is a database null makes it null again.
         /// </summary>
         private string mCaption;
         private int mOwnerId;
         private int mUserRoleId;
         /// <summary>
         /// IsModified is only stored; no setter here changes it when another property changes, so
-        /// whoever edits the object has to set it.
+        /// whoever edits the object has to set it. A successful MapData clears it, because the
+        /// object then matches its row.
         /// </summary>
         private bool mIsModified;
         /// <summary>
         /// SortOrder and SortBy start empty rather than null, and CurrentPage and PageSize start at
-        /// zero until a caller sets them.
+        /// zero until a caller sets them. MapData leaves all four alone.
         /// </summary>
         private string mSortOrder = string.Empty;
         private string mSortBy = string.Empty;
@@ -125,12 +142,78 @@
         #region Overriden_Methods
 
         /// <summary>
-        /// Returns true for any row, even null, without reading a column, so a call leaves all
-        /// properties as they were.
+        /// Fills the link from the row and clears IsModified. All values are read before any is
+        /// stored, so a value that does not convert throws and leaves the object as it was.
+        /// Returns false, changing nothing, for a null row or one without current values, such as
+        /// a deleted row.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            if (row == null || !row.HasVersion(System.Data.DataRowVersion.Default))
+            {
+                return false;
+            }
+
+            int category2PermissionId = ReadInt32Column(row, Category2PermissionIdColumn, mCategory2PermissionId);
+            int categoryId = ReadInt32Column(row, CategoryIdColumn, mCategoryId);
+            int permissionId = ReadInt32Column(row, PermissionIdColumn, mPermissionId);
+            int parentId = ReadInt32Column(row, ParentIdColumn, mParentId);
+            string caption = ReadStringColumn(row, CaptionColumn, mCaption);
+            int ownerId = ReadInt32Column(row, OwnerIdColumn, mOwnerId);
+            int userRoleId = ReadInt32Column(row, UserRoleIdColumn, mUserRoleId);
+
+            mCategory2PermissionId = category2PermissionId;
+            mCategoryId = categoryId;
+            mPermissionId = permissionId;
+            mParentId = parentId;
+            mCaption = caption;
+            mOwnerId = ownerId;
+            mUserRoleId = userRoleId;
+            mIsModified = false;
+
             return true;
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Gives the column as a number, zero for a database null, or currentValue when the row has
+        /// no such column.
+        /// </summary>
+        private static int ReadInt32Column(System.Data.DataRow row, string columnName, int currentValue)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return currentValue;
+            }
+
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(row[columnName], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the column as text, null for a database null, or currentValue when the row has no
+        /// such column.
+        /// </summary>
+        private static string ReadStringColumn(System.Data.DataRow row, string columnName, string currentValue)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return currentValue;
+            }
+
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(row[columnName], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
